The lion's trigger handlers repeat the same code twice: deer and cow each get their own copy of the enter logic and of the exit logic, and the attack-clip test is written out twice per copy. Adding another prey type or attack clip means editing several places that must stay in step. Please tidy this so each rule is stated once, with no change in behaviour.

Today OnTriggerEnter has two blocks, one for the "deer" tag and one for the "cow" tag, and they are the same apart from the tag string. Each records the collider's EnemyHealthSystem in healthSystem. It then calls attack() only if the child Animation is playing "dino_attack" or "Lion_Attack". OnTriggerExit repeats the pattern: two identical blocks that log the collider's name, return early when healthSystem is null, and otherwise reset attackMove to 0 and clear the field. The explanatory comment about touches outside the attack clips sits only on the deer copy, so a reader of the cow copy sees no explanation. The attack-clip condition also looks up the child Animation twice in one expression, and that whole expression appears twice. This is a readability and upkeep problem, not a logic fault. A new prey tag or a renamed clip has to be changed in two spots.

I want one small predicate that says whether a collider is prey ("deer" or "cow") and another that says whether an attack clip is playing. Each handler then becomes a single block guarded by the prey test. I keep the plain string comparison on gameObject.tag rather than switching to CompareTag. CompareTag complains about tags that are not defined in the project, and this refactor should not change how an odd tag behaves. The clip predicate fetches the Animation once and asks about both clip names. The lookup returns the same component both times within one call, so the result is unchanged, and a missing Animation still ends in the same null reference as before. The clip names stay exactly as they are. The Scenes setup probably relies on them, since it builds the Lion prefab with "Lion_Attack" and the Dino with "dino_attack".

The merged blocks keep the original ordering, because a collider can carry only one tag, so at most one of the old blocks ever ran. The early return in the exit path only left a method that had nothing else to do for that tag, so folding both into one block with that return is equivalent. The comment about touches outside the attack clips moves onto the single remaining check, where it now covers both prey types. The field comment about any deer or cow leaving still holds. attack() and its public signature stay untouched, so LionControll's direct call keeps working.

Take a collider tagged "cow" entering while "Lion_Attack" plays. Under the present code the deer test fails and the cow block stores its health system and calls attack(). Under the new code IsPrey is true, the health system is stored, and attack() runs in the same way. A "Player" collider does nothing in either version. A cow leaving while healthSystem is null logs its name and returns in both versions.

A test should pin down that deer and cow behave identically on enter and exit, that other tags are ignored, and that a touch without an attack clip stores the target but deals no damage.

@@ -23,23 +23,12 @@
     private void OnTriggerEnter(Collider collider)
     {
 
-        if (collider.gameObject.tag == "deer")
+        if (IsPrey(collider))
         {
             healthSystem = collider.gameObject.GetComponent<EnemyHealthSystem>();
 
             // A touch outside dino_attack or Lion_Attack stores the target but deals no damage.
-            if (transform.GetComponentInChildren<Animation>().IsPlaying("dino_attack") || transform.GetComponentInChildren<Animation>().IsPlaying("Lion_Attack"))
-            {
-
-                attack();
-            }
-
-        }
-        if (collider.gameObject.tag == "cow")
-        {
-            healthSystem = collider.gameObject.GetComponent<EnemyHealthSystem>();
-
-            if (transform.GetComponentInChildren<Animation>().IsPlaying("dino_attack") || transform.GetComponentInChildren<Animation>().IsPlaying("Lion_Attack"))
+            if (IsPlayingAttackClip())
             {
 
                 attack();
@@ -52,7 +41,7 @@
     private void OnTriggerExit(Collider collider)
     {
 
-        if (collider.gameObject.tag == "deer")
+        if (IsPrey(collider))
         {
             Debug.Log(collider.gameObject.name);
 
@@ -62,16 +51,19 @@
             healthSystem.attackMove = 0;
             healthSystem = null;
         }
-        if (collider.gameObject.tag == "cow")
-        {
-            Debug.Log(collider.gameObject.name);
+    }
 
-            if (healthSystem == null)
-                return;
+    // Deer and cow are the only tags the lion can hit.
+    private bool IsPrey(Collider collider)
+    {
+        string preyTag = collider.gameObject.tag;
+        return preyTag == "deer" || preyTag == "cow";
+    }
 
-            healthSystem.attackMove = 0;
-            healthSystem = null;
-        }
+    private bool IsPlayingAttackClip()
+    {
+        Animation animation = transform.GetComponentInChildren<Animation>();
+        return animation.IsPlaying("dino_attack") || animation.IsPlaying("Lion_Attack");
     }
 
     public void attack()
